Several font-sizing and painting paths in the drawing helpers assume a box with room in it and a sensible size in the schedule. A block or view with zero width or height, padding larger than the view, a view with no set size, or a font size of zero or less can produce font sizes or limits that WPF rejects, so drawing fails. A background image on a zero-sized view quietly disappears. Degenerate sizes should fall back to a usable font size instead of throwing. Valid inputs must keep exactly the sizes they get today.

FontSize on a block reads a size from the font record or the block and returns it whenever it is not exactly 0; only 0 goes to AutoSize. AutoSize measures the text at size 1 and returns Math.Min(block.width / ft.Width, block.height / ft.Height) with no check on either side of those divisions. The result goes straight into a TextBlock's FontSize, either through TextBlock(block, fontsize) or through a caller such as the table drawing, which takes Common.FontSize of the block schema.

WPF accepts only a positive, finite FontSize. A block of 0×100 with text measuring 20×1.33 gives min(0/20, ≈75) = 0 today, and that 0 is rejected as soon as it is assigned. A negative width gives a negative size, and a 0×0 block measured against text of width 0 gives 0/0 = NaN, which Math.Min passes on. On the other side, a font record holding a negative size skips AutoSize entirely, because the only test is size != 0, and the negative value reaches the TextBlock unchanged.

Apply on a Render.Text style has the same weakness one step earlier. It sets t.MaxHeight to view.Height - top - bottom and t.MaxWidth to view.Width - l - r. A Border whose Height was never set has NaN there, and padding larger than the view gives a negative number. MaxHeight and MaxWidth accept neither, so the assignment throws before any text is shown.

The fitting branch after that divides t.MaxWidth and t.MaxHeight by the measured size at font size 2 and multiplies the smaller ratio by 2. A MaxWidth of 0 gives a font size of 0. If neither axis limits the text, the result is infinity. Both are invalid font sizes. The branch also matches only font_size of null or 0. A negative font_size falls into the else branch and is assigned as is, which fails the same way.

The interaction dialog text uses act.todo.args.font_size.GetValueOrDefault(48). That handles an absent size, but a stored 0 or a negative value goes directly into FontSize.

Paint on an ImageBrush computes scale = Math.Min(view.w / imageWidth, view.h / imageHeight) and then w = width / view.w. With view.w 0 the scale is 0 and w is 0/0 = NaN. The Rect constructor rejects only negative sizes, so a NaN rect gets through and the image simply does not draw, leaving only the color square. The FrameworkElement overload truncates Width to int, so a view with no set Width reaches this code with a meaningless negative or zero extent. An ImageSource reporting width and height 0 produces an infinite scale and the same NaN rect.

I want one small set of private helpers that every path shares, rather than a separate clamp in each place. The logic is identical everywhere: compute the room on each axis, divide by the measured size, take the minimum, and decide whether the result is a usable font size. IsFontSize tests for positive and finite. FitRatio returns 0 when there is no room (zero, negative or NaN available) and positive infinity when the measured extent is zero, negative or NaN, because such a measurement sets no limit. FitScale takes the minimum of the two ratios and returns null when that minimum is not a usable font size. AvailableExtent turns a size and its padding into the room on that axis: NaN, meaning unset, becomes positive infinity, which is WPF's own default for MaxHeight and MaxWidth, and padding larger than the size leaves 0.

Each caller needs its own fallback. AutoSize must return a double, so it returns FitScale(...) ?? MinFontSize, where MinFontSize is 1, the smallest plainly legal value, and the text shrinks to almost nothing in a box that has no room. In Apply the TextBlock already has a font size, from a previous style or from WPF's default, so when FitScale gives null I leave FontSize unchanged instead of inventing one. The dialog text already has a documented default of 48, so a font_size of 0 or less falls back to that same 48. FontSize on a block sends every size that IsFontSize rejects to AutoSize, so 0 keeps its meaning as auto and negative or non-finite sizes are treated the same way.

For Paint, the right answer when no finite scale exists is to return the image brush unchanged, which is what the method already does for Fill and UniformToFill. The callers that apply ?? solid to the result keep compiling and still receive a brush. I test view.w and view.h for <= 0, and write the image side as !(Width > 0) so that a NaN width is caught as well. That covers the int values that truncation produces from a NaN Width, so the FrameworkElement overload needs no change of its own.

Edge cases. Empty text in Apply measures width 0 and some line height. FitRatio gives infinity for the width, so the height decides, which is the same result as today's division. When both MaxWidth and MaxHeight are infinite, meaning neither axis is set, the minimum is infinity, FitScale returns null, and FontSize is kept. The relational pattern is null or <= 0 compares against an int constant, so it still works whatever numeric type font_size has. Everything with a positive box and a positive measurement goes through the same division and the same Math.Min as before.

Worked examples. For AutoSize with a 400×100 block and text measuring 20×1.33, the result is min(20, ≈75) = 20 both today and after the change. With a 0×100 block, today's result is 0 and the assignment throws; after the change FitRatio gives 0, FitScale gives null, and AutoSize returns 1. For Apply with view.Height 100 and padding top 60 and bottom 60, today MaxHeight is set to -20 and throws; after the change MaxHeight is 0, the fit yields null, and the TextBlock keeps its font size. The existing example of MaxWidth 600 against 30 and MaxHeight 200 against 5 still gives min(20, 40) × 2 = 40.

Several comments become false or incomplete and need mending: the header sentence saying auto-fit happens only when the size is zero, the FontSize and AutoSize summaries, the Apply summary that describes the text limit as simply the view size minus padding, the pattern comment above the fitting branch, the dialog summary about the default of 48, and the Paint summary that lists when the brush is returned unchanged.

Callers can notice two differences. A negative font size from a record or a style is now auto-fitted instead of throwing, and a zero or negative dialog size becomes 48. Both replace what are currently exceptions, so no working input changes its result.

A test should pin down the following. AutoSize returns 1 for zero and negative block widths and heights. FontSize returns the stored value for a positive size and the AutoSize result for -5. Apply on a Border with NaN Height does not throw and leaves MaxHeight infinite, and with oversized padding it gives MaxHeight 0 and keeps the previous FontSize. The 600/200 example still yields 40. Paint returns the same ImageBrush instance for view sizes of 0×100 and 100×0. Finally, the 1920×1080 view against a 960×960 image still produces a rect with left 0.21875 and w 0.5625.

@@ -5,7 +5,7 @@
  * removes every other child and sets its Z-index to 0, so the canvas settles on a single child.
  * Prev reads that child back for reuse. The Apply overloads bind style records, buttons and file
  * watchers to live Border and TextBlock elements and re-apply them as events fire. Font size comes
- * from a font record or, when zero, is fitted to the box by measuring text.
+ * from a font record or, when zero or otherwise unusable, is fitted to the box by measuring text.
  */
 using Microsoft.Web.WebView2.Core;
 using System;
@@ -222,11 +222,12 @@
 
         /// <summary>
         /// A size of 0 from the font record or block means auto, and AutoSize then computes one.
+        /// Negative and non-finite sizes cannot be used as font sizes and are auto-sized the same way.
         /// </summary>
         public static double FontSize(this IProgram.Skd.Block block)
         {
             var size = block.font_prop is IProgram.Skd.Font pp ? WPF.Size(pp) : block is { } pb ? WPF.Size(pb) : WPF.Size(new());
-            if (size != 0) return size;
+            if (IsFontSize(size)) return size;
             return block.AutoSize();
         }
 
@@ -234,14 +235,16 @@
         /// Measures the text at font size 1, so the ratio of the block's size to the measured size
         /// is the largest font that still fits. Example: a 400×100 block and text measuring 20×1.33
         /// give min(20, ≈75) = 20. Empty text is measured as "A". FormattedText gets no width limit
-        /// here, so the text is measured as a single line.
+        /// here, so the text is measured as a single line. A block with no width or height, or any
+        /// box that gives no positive finite size, yields MinFontSize (1) so the result is always
+        /// a valid font size.
         /// </summary>
         public static double AutoSize(this IProgram.Skd.Block block)
         {
             var text = block.ContentText() ?? string.Empty;
             var elem = TextBlock(block, 1);
             FormattedText ft = new(text == string.Empty ? "A" : text, CultureInfo.CurrentCulture, FlowDirection.LeftToRight, new Typeface(elem.FontFamily, elem.FontStyle, elem.FontWeight, elem.FontStretch), elem.FontSize, elem.Foreground, VisualTreeHelper.GetDpi(elem).PixelsPerDip);
-            return Math.Min(block.width / ft.Width, block.height / ft.Height);
+            return FitScale(block.width, block.height, ft.Width, ft.Height) ?? MinFontSize;
         }
 
         /// <summary>
@@ -287,7 +290,8 @@
         /// Paints the background image over the style's back color, or uses the plain color when
         /// there is no image. Border and padding values replace the view's current ones only when
         /// the style supplies them. For a TextBlock child, the text is limited to the view's size
-        /// minus padding.
+        /// minus padding, never below 0, and is not limited on an axis where the view has no set
+        /// size. When no fitted font size exists, the TextBlock keeps its current one.
         /// </summary>
         public static void Apply(this Render.Text style, IContext o, Border view)
         {
@@ -310,24 +314,27 @@
                 // Missing padding sides count as 0 when computing the text's maximum size.
                 int l = style.Padding?.l ?? 0, r = style.Padding?.r ?? 0, top = style.Padding?.t ?? 0, bottom = style.Padding?.b ?? 0;
                 t.TextWrapping = TextWrapping.Wrap;
-                t.MaxHeight = view.Height - top - bottom;
-                t.MaxWidth = view.Width - l - r;
+                // MaxHeight and MaxWidth accept neither NaN nor negative values. A view whose size is
+                // not set leaves the text unlimited on that axis; padding larger than the view
+                // limits it to 0.
+                t.MaxHeight = AvailableExtent(view.Height, top + bottom);
+                t.MaxWidth = AvailableExtent(view.Width, l + r);
                 t.Text = style.Content ?? t.Text;
                 t.Foreground = (style.ForeColor is string color ? WPF.HtmlColorBrush(color) : null) ?? t.Foreground;
                 t.VerticalAlignment = style.Vertical?.Alignment() ?? VerticalAlignment.Center;
                 t.HorizontalAlignment = style.Horizontal?.Alignment() ?? HorizontalAlignment.Center;
                 if (style.Font is not null) t.Apply(o, style.Font);
-                // The pattern matches when Font is absent, font_size is absent, or font_size is 0.
-                // In that case the text is measured at size 2 and scaled up to fit. Example:
+                // The pattern matches when Font is absent, font_size is absent, or font_size is 0 or
+                // negative. In that case the text is measured at size 2 and scaled up to fit. Example:
                 // MaxWidth 600 and measured width 30 give 20; MaxHeight 200 and measured height 5
-                // give 40; min(20, 40) × 2 sets FontSize to 40.
-                if (style.Font?.font_size is null or 0)
+                // give 40; min(20, 40) × 2 sets FontSize to 40. When no positive finite scale
+                // exists, because the text has no room or neither axis limits it, FontSize is kept.
+                if (style.Font?.font_size is null or <= 0)
                 {
                     const int def = 2;
                     var ft = WPF.FormattedText(t, def);
-                    var w = t.MaxWidth / ft.Width;
-                    var h = t.MaxHeight / ft.Height;
-                    t.FontSize = Math.Min(w, h) * def;
+                    if (FitScale(t.MaxWidth, t.MaxHeight, ft.Width, ft.Height) is { } scale)
+                        t.FontSize = scale * def;
                 }
                 else if (style.Font?.font_size is { } font_size)
                 {
@@ -449,7 +456,8 @@
 
         /// <summary>
         /// Builds the dialog text for an interaction. Defaults are left and top alignment and font
-        /// size 48. A fore_color that is set but gives no brush makes the text transparent.
+        /// size 48; a font_size of zero or less also gets 48. A fore_color that is set but gives no
+        /// brush makes the text transparent.
         /// </summary>
         public static TextBlock TextBlock(this IProgram.Skd.Interaction act)
         {
@@ -460,7 +468,7 @@
                 Padding = new(0),
                 Margin = new(0),
                 Text = act.todo.args.dialog_content,
-                FontSize = act.todo.args.font_size.GetValueOrDefault(48),
+                FontSize = act.todo.args.font_size is { } fs && fs > 0 ? fs : 48,
                 FontWeight = act.todo.args.bold.GetValueOrDefault() ? FontWeights.Bold : FontWeights.Normal,
                 FontStyle = act.todo.args.italic.GetValueOrDefault() ? FontStyles.Italic : FontStyles.Normal,
             };
@@ -512,8 +520,9 @@
             => text.Bitmap(new Render.Size<int> { w = (int)view.Width, h = (int)view.Height });
 
         /// <summary>
-        /// Returns the image brush unchanged when the color is transparent or the stretch is Fill
-        /// or UniformToFill. Otherwise it draws the color over a unit square with the image
+        /// Returns the image brush unchanged when the color is transparent, the stretch is Fill
+        /// or UniformToFill, or the view or the image has no positive width or height, since no
+        /// finite scale exists then. Otherwise it draws the color over a unit square with the image
         /// centered on it at uniform scale, in relative coordinates. Example: a 1920×1080 view and
         /// a 960×960 image give scale min(2, 1.125) = 1.125, so the image is 1080×1080. Its rect is
         /// w 0.5625 and h 1, with left 0.21875 and top 0.
@@ -526,6 +535,10 @@
             case System.Windows.Media.Stretch.Fill: return image;
             case System.Windows.Media.Stretch.UniformToFill: return image;
             }
+            // A zero or negative extent on either side would give a scale of 0 or infinity and an
+            // image rect of NaN, which draws nothing but the color.
+            if (view.w <= 0 || view.h <= 0) return image;
+            if (!(image.ImageSource.Width > 0) || !(image.ImageSource.Height > 0)) return image;
 
             DrawingGroup group = new();
             var scale = Math.Min(view.w / image.ImageSource.Width, view.h / image.ImageSource.Height);
@@ -557,5 +570,46 @@
             2 => System.Windows.Media.Stretch.Uniform,
             _ => System.Windows.Media.Stretch.Fill,
         }).Frozen<ImageBrush>();
+
+        /// <summary>
+        /// Smallest font size AutoSize returns when the block leaves no room for text. WPF accepts
+        /// only positive, finite font sizes.
+        /// </summary>
+        const double MinFontSize = 1;
+
+        /// <summary>
+        /// True for a size WPF accepts as a font size: positive and finite.
+        /// </summary>
+        static bool IsFontSize(double size) => size > 0 && double.IsFinite(size);
+
+        /// <summary>
+        /// The room left on one axis after padding. A size that is not set (NaN) places no limit;
+        /// padding larger than the size leaves 0.
+        /// </summary>
+        static double AvailableExtent(double size, double padding)
+            => double.IsNaN(size) ? double.PositiveInfinity : Math.Max(0, size - padding);
+
+        /// <summary>
+        /// Ratio of the room on one axis to the measured extent. No room (zero, negative or NaN)
+        /// gives 0; a measured extent that is zero, negative or NaN places no limit and gives
+        /// positive infinity.
+        /// </summary>
+        static double FitRatio(double available, double measured)
+        {
+            if (double.IsNaN(available) || available <= 0) return 0;
+            if (double.IsNaN(measured) || measured <= 0) return double.PositiveInfinity;
+            return available / measured;
+        }
+
+        /// <summary>
+        /// Largest scale at which a measured box fits the available one on both axes, or null when
+        /// that scale is not a usable font size. Example: room 400×100 and a measured 20×1.33 give
+        /// min(20, ≈75) = 20; room 0×100 gives 0 and so null.
+        /// </summary>
+        static double? FitScale(double availableWidth, double availableHeight, double measuredWidth, double measuredHeight)
+        {
+            var scale = Math.Min(FitRatio(availableWidth, measuredWidth), FitRatio(availableHeight, measuredHeight));
+            return IsFontSize(scale) ? scale : null;
+        }
     }
 }
